A calibration whose dispensed weight lands exactly on the lower weight limit is reported as out of tolerance. The same amount on the lower volume limit is accepted. The volume check treats both limits as inclusive, but the weight check excludes its minimum, so the verdict at a boundary depends on the calibration type. Operators see a failed calibration for a result that meets the configured range. Both units should accept values on either limit, and the documentation of the tolerance check should state this.

IsInTolerance picks one of two range checks based on the referred calibration's type. Volumetric compares _DispensedML against MinML and MaxML with >= and <=. Every other type, Combined and NotSet included, compares _DispensedG against MinG and MaxG. The weight check uses a strict > for the lower bound and <= for the upper. So a weight-checked calibration accepts its maximum but rejects its minimum, while a volume-checked one accepts both. The comment in the volumetric branch says "Both ends are inclusive", and nothing in the code gives a reason for weight to differ. The most likely cause is a single mistyped operator.

Take MinG 9.9, MaxG 10.1 and a dispensed 9.9 g. Today 9.9 > 9.9 is false, so IsInTolerance returns false. Against MinML 9.9 and MaxML 10.1, a dispensed 9.9 mL gives 9.9 >= 9.9, which is true. After the fix, both return true. A dispensed 10.1 in either unit is accepted today and stays accepted. A value strictly inside or strictly outside the range gets the same result as before. Only the exact lower weight limit changes verdict.

The smallest fix is to flip > to >=. I would rather have both branches go through one small private static helper that takes a value, a minimum and a maximum and tests them inclusively. With a single comparison expression, the two units cannot drift apart again, and the inclusive rule is written once. The helper stays private, so nothing public changes: IsInTolerance keeps its signature, and the Referred and ReferredCalibration properties and the constructors are untouched.

MinML, MinG and the other bounds already compare directly against doubles in the present expressions. So they are probably double or a type that widens to double, and passing them to a double parameter compiles as before. The try/catch around the body stays as it is, because the fix is about the comparison, not error handling.

NaN needs a check. Today a NaN dispensed value fails both branches, because every comparison with NaN is false. The helper uses the same >= and <= operators, so NaN still yields false. A minimum above the maximum still makes every value fail, as it does now. I do not add tolerance slack for floating-point noise. That would change results inside the range, which this fix does not ask for.

The default instance also changes. Its referred record is an empty CalibrationStartEventArgs with all bounds at zero and the enum default as its type. With dispensed amounts of zero, the volumetric branch already returns true, since 0 >= 0 and 0 <= 0 hold. The weight branch currently returns false, since 0 > 0 does not. Which branch the default takes depends on the enum's default member, probably NotSet and therefore the weight path. After the fix, a zero result is in tolerance on either path. The field's comment should say so, because it already explains why the record starts non-null so that IsInTolerance works on a default instance.

Several comments need updating. The volumetric comment's example should mention the lower limit too, since that is the case that was broken. The weight branch gets its own matching example. The comment about which type is checked by which unit should note that both paths share one inclusive test. The XML doc on IsInTolerance only says "inside the range", so it gets a remarks element stating that both limits count as inside for either unit. The helper gets a short doc comment of its own.

Tests should cover MinG 9.9, MaxG 10.1 with dispensed 9.9 g and 10.1 g under a non-volumetric type, both expected true. They should also check 9.89 and 10.11 as false, and the matching mL cases under Volumetric to show that unit is unchanged. A default-constructed instance should be asserted in tolerance. A Combined calibration at the lower weight limit should pass.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// This starts as an empty start record, not null, so IsInTolerance works on a default
 		/// instance. That record's type is the enum default and all its bounds are zero.
+		/// Because both limits are inclusive, a dispensed amount of exactly zero is in tolerance
+		/// whichever branch the enum default selects.
 		/// </summary>
 		private CalibrationStartEventArgs _ReferredCalibration = new CalibrationStartEventArgs();
 
@@ -84,22 +86,29 @@
 		/// <summary>
 		/// Verifies if the calibration result is in the tolerance range specified.
 		/// </summary>
+		/// <remarks>
+		/// Both the minimum and the maximum count as inside the range, for volume and for weight
+		/// alike. A result that equals either limit is in tolerance.
+		/// </remarks>
 		/// <returns>True if the calibration is inside the range, false otherwise.</returns>
 		public bool IsInTolerance()
 		{
 			try
 			{
 				// Only the Volumetric type is checked by volume. Every other calibration type,
-				// including Combined and NotSet, is checked by weight.
+				// including Combined and NotSet, is checked by weight. Both branches use the same
+				// inclusive range test, so the two units never disagree at a boundary.
 				if (_ReferredCalibration.CalibrationType == E_DispensingType.Volumetric)
 				{
 					// Both ends are inclusive. For example, with MinML 9.9 and MaxML 10.1, a
-					// dispensed 10.1 is in tolerance.
-					return (_DispensedML >= _ReferredCalibration.MinML && _DispensedML <= _ReferredCalibration.MaxML);
+					// dispensed 9.9 or 10.1 is in tolerance.
+					return IsWithinLimits(_DispensedML, _ReferredCalibration.MinML, _ReferredCalibration.MaxML);
 				}
 				else
 				{
-					return (_DispensedG > _ReferredCalibration.MinG && _DispensedG <= _ReferredCalibration.MaxG);
+					// Both ends are inclusive here as well. For example, with MinG 9.9 and MaxG 10.1,
+					// a dispensed 9.9 or 10.1 is in tolerance.
+					return IsWithinLimits(_DispensedG, _ReferredCalibration.MinG, _ReferredCalibration.MaxG);
 				}
 			}
 			catch (Exception ex)
@@ -107,5 +116,17 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Checks a dispensed amount against a tolerance range whose limits are both inclusive.
+		/// </summary>
+		/// <param name="pValue">The dispensed amount.</param>
+		/// <param name="pMin">The lowest accepted amount.</param>
+		/// <param name="pMax">The highest accepted amount.</param>
+		/// <returns>True if the amount is between the limits or equal to one of them, false otherwise.</returns>
+		private static bool IsWithinLimits(double pValue, double pMin, double pMax)
+		{
+			return (pValue >= pMin && pValue <= pMax);
+		}
 	}
 }
